Trip and Error fall back to the signal type's default value string when there is no live value, and that string is handled badly. A null default throws NullReferenceException from the getter. A blank default or one with surrounding whitespace, such as "0 ", is reported as tripped or in error. An unset or padded default should instead read as "not set".

When `tripSignal.SignalValue` is null, Trip reads `GetTypeDescriptor().DefaultValue` into `tripValue` and calls `tripValue.Equals("0")` on it directly. Error does the same with `errorVal` from `errorStatusSignal`. The default comes from type metadata and is a plain string that nothing here checks. A type with no declared default therefore makes both getters throw NullReferenceException. A default written as " 0" or "0 " fails the exact comparison and is reported as a raised trip or error. An empty default does the same. For a status flag, that is the worst wrong answer: a block that has produced no value yet shows as tripped.

I normalise the default before testing it. A null default becomes an empty string, and any other default is trimmed. The flag is raised only when what remains is non-empty and not "0". That keeps the rule that only "0" means "clear", and it treats "no declared default" as "nothing raised", which is the only safe reading for a fallback. I considered routing the fallback through `Convert.ToInt32` like ErrorStatus does. That would turn "0.0" or "false" from true into an exception, though, which changes behaviour for inputs that work today. Trimming plus a null/empty check touches only the cases that are broken now.

I leave the live branches alone. Their strings come from `Convert.ToString` on the boxed value with the invariant culture, so numeric values never carry padding. Changing them would widen the task beyond the fallback. Error's existing comment says it uses the Trip rule, and that stays true because both fallbacks get the identical normalisation. The `bool.FalseString`/`TrueString` round trip stays as it is, so the result shape of both getters does not change. I update the fallback comment in Trip, because "the same exact "0" test" is no longer accurate, and I add a matching note in Error.

Some examples. A trip default of null throws NullReferenceException today; afterwards Trip returns false. A default of "0 " gives true today because "0 ".Equals("0") is false; afterwards it trims to "0" and gives false. An error default of "" gives Error true today; afterwards it gives false. A default of "1" still gives true, and " 1 " now trims to "1" and also gives true. Whitespace-only defaults such as "  " trim to empty and count as not raised.

Tests should build a helper whose trip and error status signals have a null SignalValue, then vary the type descriptor default across null, "", "  ", "0", " 0 " and "1". Trip and Error should return false for all but "1", and neither should throw. A further case should confirm that a live value of 0 or 1 still gives false or true, so the live path is shown to be unchanged.

@@ -477,11 +477,13 @@
                 }
                 else
                 {
-                    // The fallback applies the same exact "0" test to the type's default value
-                    // string.
+                    // The fallback applies the same "0" test to the type's default value string,
+                    // ignoring surrounding whitespace. A null, empty or blank default means the
+                    // type declares no trip state, so it counts as not tripped instead of throwing.
                     string tripValue = tripSignal.CdsSignal.GetTypeDescriptor().DefaultValue;
+                    tripValue = (tripValue == null) ? String.Empty : tripValue.Trim();
                     string status = bool.FalseString;
-                    if (!tripValue.Equals("0"))
+                    if (tripValue.Length > 0 && !tripValue.Equals("0"))
                     {
                         status = bool.TrueString;
                     }
@@ -512,9 +514,12 @@
                 }
                 else
                 {
+                    // As in Trip, the default is trimmed, and a null, empty or blank default
+                    // counts as no error.
                     string errorVal = errorStatusSignal.CdsSignal.GetTypeDescriptor().DefaultValue;
+                    errorVal = (errorVal == null) ? String.Empty : errorVal.Trim();
                     string status = bool.FalseString;
-                    if (!errorVal.Equals("0"))
+                    if (errorVal.Length > 0 && !errorVal.Equals("0"))
                     {
                         status = bool.TrueString;
                     }
